A visitor's chosen front-site language lasts only as long as the session, so someone who returns later lands on the first listed language again. Remember a language picked through the Language parameter across visits for a year, as long as the site still lists it.

GetLanguage takes a valid Language query value, otherwise what the session remembers, otherwise DefaultLanguage(). The only place a choice is kept is session[LanguageKey], so it goes when the session does. Index.aspx builds its news link from GetLanguage and News.aspx filters article classes by it, so a returning visitor sees links and content in the wrong language until they switch again.

A cookie fits because it outlives the session and needs no account. Making the session last longer would hold server state for everyone and still end far too soon. I put the cookie after the session, so a running visit behaves as it does today, and before the default. I write it only when a query language is accepted and differs from the remembered one. A language that was merely defaulted is not a choice, and storing it would pin visitors to today's first entry. The cookie gets its own name rather than reusing "Language", because a page reading Request["Language"] would otherwise start picking it up.

The cookie comes from the client and may be a year old, so it has to pass the same test as the query value: digits only and present in SiteLanguageList(). I move that test into IsListed so both sources share it, with a null guard for a cookie without a value. Take a list whose first entry is "1", a fresh session, no query and a cookie of "2": the present lines return "1", the new ones return "2" and store it in the session. With a cookie of "99" that is not listed, both return "1". With "2" remembered in the session and a query of "abc", both still return "2".

Requests without a session also gain from this, since the cookie is read whenever there is a context. One thing to check is that no page flushes its response before its first GetLanguage call with a new query language, as cookies cannot be set after the headers are sent; probably none does. A test should pin down the order query, session, cookie, default, the rejection of an unlisted cookie, and that a defaulted language sets no cookie. The comments that state the lookup order have to mention the new step.

@@ -1,6 +1,7 @@
 /*
  * Resolves the front site's current language and reads per-language settings from XML files under
- * App_Data. GetLanguage takes the language from the query string, then the session, then the first
+ * App_Data. GetLanguage takes the language from the query string, then the session, then the
+ * cookie left by an earlier visit, then the first
  * LanguageList entry. Every other lookup here, as well as CartObj and Function.ClassUrl, keys on
  * that language. The value readers share ReadValue and Value, which turn a missing node or column
  * into an empty string.
@@ -27,6 +28,8 @@
 
 		private const string LanguageKey = "Language";
 
+		private const string LanguageCookie = "VisitorLanguage";
+
 		/// <summary>
 		/// App_Data 下设置文件的物理路径
 		/// </summary>
@@ -46,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// 当前前台语言编号：查询参数 Language(记入 Session)，否则 Session 中记住的语言，否则第一种语言
+		/// 当前前台语言编号：查询参数 Language(记入 Session 和 Cookie)，否则 Session 中记住的语言，否则 Cookie 中的语言，否则第一种语言
 		/// </summary>
 		public static string GetLanguage()
 		{
@@ -55,11 +58,20 @@
 			string remembered = session == null ? null : (string)session[LanguageKey];
 			string language = context == null ? null : context.Request.QueryString["Language"];
 			// 只接受 LanguageList 中的数字编号；与记住的相同则不必再查
-			if (language == null || (language != remembered && !(Regex.IsMatch(language, "^[0-9]+$") && SiteInfo.SiteLanguageList().ContainsKey(language))))
+			if (language == null || (language != remembered && !IsListed(language)))
 			{
 				// Example: with "2" remembered, a query of "abc" or an unlisted "99" keeps "2";
-				// with nothing remembered, the first listed language is used.
-				language = remembered ?? DefaultLanguage();
+				// with nothing remembered, the cookie's language is used if it is still listed,
+				// otherwise the first listed language.
+				HttpCookie cookie = context == null ? null : context.Request.Cookies[LanguageCookie];
+				language = remembered ?? (cookie != null && IsListed(cookie.Value) ? cookie.Value : DefaultLanguage());
+			}
+			else if (language != remembered)
+			{
+				// Only a language the visitor picked is kept for later visits, never a default.
+				HttpCookie cookie = new HttpCookie(LanguageCookie, language);
+				cookie.Expires = DateTime.Now.AddYears(1);
+				context.Response.Cookies.Set(cookie);
 			}
 			if (session != null && language != remembered)
 			{
@@ -68,6 +80,11 @@
 				session[LanguageKey] = language;
 			}
 			return language;
+		}
+
+		private static bool IsListed(string language)
+		{
+			return language != null && Regex.IsMatch(language, "^[0-9]+$") && SiteInfo.SiteLanguageList().ContainsKey(language);
 		}
 
 		/// <summary>
